An agent step records its tool, observation, approval flags and error separately, but nothing says how the step turned out. Anyone who wants to show that a step is waiting for approval, was turned down, failed, or finished has to combine those fields again, and two places can easily disagree. We want each step to report exactly one outcome, with a bad model reply kept apart from an ordinary failure, and a run to say how many of its steps ended in a given outcome. Existing members and their results must stay as they are.

A step today answers two yes/no questions about itself. IsParserErrorStep is true when the flag is set or the tool name is the sentinel, and HasExecutableTool is true when the step is not a parser error and ToolName has text. Neither says what happened afterwards. The rest lies in separate settable fields: Observation, RequiresApproval, IsApproved and Error. A reader who wants the state of a step must know which of those outranks which, and nothing in the type says so.

The need already shows in the callers. The fleet service decides on a step's detail text by testing HasExecutableTool or IsParserErrorStep, formats step.Error on its own, and the workspace review branches on IsParserErrorStep again. Each of these is a partial classification. Adding a view of approvals would mean one more hand-written combination, so the ordering belongs next to the fields it reads.

I want a single enum value per step rather than more booleans. Booleans such as failed and waiting can be true together, and then each caller has to choose a winner. With one value the categories cannot overlap, so the counts over all outcomes add up to the number of steps. The enum has seven members: NoAction, Pending, AwaitingApproval, Declined, Succeeded, Failed and ParserError.

The order of checks is the real decision. Parser errors come first, because a step for a malformed reply probably carries error text as well and should not be lumped in with tool failures. Error text comes next, and it beats everything that remains, including a missing approval or a recorded observation. Then a step without an executable tool is NoAction. Only after that do the approval flags matter, and last comes the plain question of whether there is a result. I reuse IsParserErrorStep and HasExecutableTool here instead of testing ToolName again, so the case-insensitive sentinel rule stays in one place.

Take a step whose ToolName is "read_file", with RequiresApproval true, IsApproved false, and neither Observation nor Error set. Under the present lines HasExecutableTool is true and IsParserErrorStep is false, which is exactly what a finished "read_file" step gives, so the two cannot be told apart by those properties. With GetOutcome the first returns AwaitingApproval; once IsApproved becomes true it returns Pending, and when an observation is stored it returns Succeeded. A step named "__INVALID_RESPONSE__" with the error "bad json" has HasExecutableTool false today, and GetOutcome gives ParserError for it, not Failed.

Null and empty need care. For Error I treat blank text as no error, in line with the whitespace test that HasExecutableTool applies to ToolName. For Observation I test only for null, since a tool can legitimately return nothing and an empty string still means that it finished. That makes null meaningful on Observation, so its comment should say so. A step that needed approval, never got it and yet has an observation becomes Declined. That follows from the flags as named, but whether the agent loop sets IsApproved on every path that runs a tool still has to be checked; if it does not, such a step would be reported as declined when it actually ran.

For the run, CountSteps takes an outcome and counts the matching steps. One method with an argument is smaller than a property for each outcome, and it cannot drift when a member is added to the enum. It needs System.Linq for the predicate count. It walks the live list, so a call made while another thread appends a step could throw, as any enumeration of that list would; a view that refreshes during a run should probably take the count where it already reads the steps safely.

I make both of these methods and not getters like ElapsedTime. If these objects are written out as JSON anywhere, a new public getter would probably turn up in that output, while a method never does. The price is that the header comment, which says only the computed properties hold logic, would become false, so it has to name the two methods. ElapsedTime, IsParserErrorStep and HasExecutableTool keep their expressions untouched.

Tests should pin the precedence more than the easy cases: the sentinel name together with error text, error text together with an observation, a missing approval with and without an observation, an empty observation, and a blank tool name. One more test on a run with mixed steps should check that the counts over all enum values sum to the number of steps, and that a run without steps gives 0 for each outcome.

@@ -2,10 +2,13 @@
  * Plain data types for a ReAct-style agent run: AgentInstance holds one run and its ordered
  * AgentStep list, each step records a thought, the chosen tool with its arguments and the
  * resulting observation, and LlmResponse carries one parsed model reply before it becomes a step.
- * Only the computed properties hold logic; everything else is settable state.
+ * AgentStepOutcome names the single result a step can be reduced to.
+ * Only the computed properties, AgentStep.GetOutcome and AgentInstance.CountSteps hold logic;
+ * everything else is settable state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvoTo.Shared.System
 {
@@ -32,6 +35,11 @@
         /// a run never started reads as about zero.
         /// </summary>
         public TimeSpan ElapsedTime => (CompletedAt ?? DateTime.Now) - (StartedAt ?? DateTime.Now);
+        /// <summary>
+        /// Counts the steps recorded so far whose current outcome is the given one. Each step has
+        /// exactly one outcome, so the counts over all outcomes add up to the number of steps.
+        /// </summary>
+        public int CountSteps(AgentStepOutcome outcome) => Steps.Count(step => step.GetOutcome() == outcome);
     }
 
     /// <summary>
@@ -46,7 +54,7 @@
         public string? ToolName { get; set; }                   // 실행할 도구
         public string? DisplayToolName { get; set; }
         public Dictionary<string, object> ToolArguments { get; set; } = new();  // 도구 인자
-        public string? Observation { get; set; }                // 실행 결과
+        public string? Observation { get; set; }                // 실행 결과 (null이면 아직 결과 없음)
         public bool RequiresApproval { get; set; }              // 승인이 필요한지
         public bool IsApproved { get; set; }                    // 승인되었는지
         public DateTime Timestamp { get; set; } = DateTime.Now;
@@ -61,12 +69,47 @@
         public bool IsParserErrorStep => IsParserError || string.Equals(ToolName, "__invalid_response__", StringComparison.OrdinalIgnoreCase);
         public bool HasExecutableTool => !IsParserErrorStep && !string.IsNullOrWhiteSpace(ToolName);
         /// <summary>
+        /// Reduces the step's current fields to one outcome. A parser error wins over error text,
+        /// and error text wins over the approval flags and the observation. An empty observation
+        /// still counts as a result; only null means that none has arrived.
+        /// </summary>
+        public AgentStepOutcome GetOutcome()
+        {
+            if (IsParserErrorStep)
+                return AgentStepOutcome.ParserError;
+
+            if (!string.IsNullOrWhiteSpace(Error))
+                return AgentStepOutcome.Failed;
+
+            if (!HasExecutableTool)
+                return AgentStepOutcome.NoAction;
+
+            if (RequiresApproval && !IsApproved)
+                return Observation is null ? AgentStepOutcome.AwaitingApproval : AgentStepOutcome.Declined;
+
+            return Observation is null ? AgentStepOutcome.Pending : AgentStepOutcome.Succeeded;
+        }
+        /// <summary>
         /// Picks DisplayToolName when it has text; otherwise the fixed parser-error label for
         /// parser-error steps, else ToolName, else an empty string.
         /// </summary>
         public string ActionDisplayName => string.IsNullOrWhiteSpace(DisplayToolName)
             ? (IsParserErrorStep ? ParserErrorLabel : ToolName ?? string.Empty)
             : DisplayToolName;
+    }
+
+    /// <summary>
+    /// 에이전트 단계의 결과 분류
+    /// </summary>
+    public enum AgentStepOutcome
+    {
+        NoAction,                                               // 실행할 도구 없음
+        Pending,                                                // 도구 결과 대기 중
+        AwaitingApproval,                                       // 승인 대기 중
+        Declined,                                               // 승인 없이 종료됨
+        Succeeded,                                              // 오류 없이 결과 기록됨
+        Failed,                                                 // 오류 기록됨
+        ParserError                                             // 모델 응답 형식 오류
     }
 
     /// <summary>
